When the matrix passed to `VideoBuffer.Add` is the very frame the buffer drops to make room, for example the oldest frame taken from enumeration and added again, the buffer copies that matrix onto itself and stores the caller's own object. Later changes the caller makes to it then silently rewrite the buffered frame. This breaks the promise that the buffer always keeps its own copy. The buffer should store an independent copy in this case too.

`Add` first calls `MakeRoom`, which dequeues frames while `Count` is at least `Capacity` and returns the last one removed. `Copy` then reuses that matrix when its `DataFormat` matches the incoming one, and clones otherwise. Nothing checks whether the removed matrix and the incoming matrix are the same object. A caller can get a buffered frame through enumeration and pass it back to `Add`. If that frame is the one removed, `Copy` runs `matrix.CopyTo(availableBuffer)` with both arguments the same instance and returns it. The queue then holds the caller's reference rather than a copy.

Take capacity 1 holding M, and call `Add(M)`. Today `MakeRoom` removes M and returns it. The formats trivially match, so M is copied onto itself and M is enqueued. The caller still holds M, and any later write to it changes the buffered frame, which is exactly what the copy-on-add design is meant to prevent. The self-copy is also questionable in its own right, because `CopyTo` is probably not written with source and destination as one object in mind. With the change, `MakeRoom` sees that the removed matrix is the incoming one and does not offer it for reuse. It returns null, `Copy` clones M, and the queue holds a fresh matrix. Take capacity 3 holding A, B, C, and call `Add(B)`. Here A is removed and is not B, so B is still copied into A as before.

I handle this in `MakeRoom` and not in `Copy`, because `MakeRoom` is where the candidate is chosen. It already loops when the queue is over capacity, so it can skip the incoming matrix and still return another removed frame if one was dequeued in the same pass. Checking only in `Copy` would force a clone even when some other dropped matrix was available. So `MakeRoom` takes the incoming matrix as a parameter, compares each removed item with `ReferenceEquals`, and keeps the last one that is not the incoming matrix. `Add` passes its argument through. `MakeRoom` is private, so no caller has to change, and `Add`, `Count` and `Capacity` keep their signatures.

One case stays as it is: a caller adding a frame that remains in the queue, such as the newest one. That frame is not removed, so it is copied into a different dropped matrix, and the new entry is independent. The older entry was already shared through enumeration before this change. The comment in `MakeRoom` needs updating because "returns the last matrix removed" would no longer be exactly true, and I add the aliasing example to it.

A test should fill a capacity-1 buffer with a matrix, add that same matrix again, and assert that the single buffered entry is a different instance from it. It should also check that with capacity 3 and a distinct incoming matrix, the dropped matrix is still reused, meaning the new last entry is the instance that used to be first.

@@ -67,16 +67,22 @@
 
         public int Count => _queue.Count;
 
-        IImageMatrix MakeRoom()
+        IImageMatrix MakeRoom(IImageMatrix incoming)
         {
             IImageMatrix result = null;
             // Loops because the queue may be over capacity, and returns the last matrix removed
             // for reuse. Example: capacity 3 with 3 frames removes one and returns it; with 2
             // frames nothing is removed and null comes back.
+            // The incoming matrix itself is never returned: it may be a frame the caller took
+            // from this buffer, and reusing it would copy it onto itself and store the caller's
+            // own matrix. Example: capacity 1 holding M, adding M removes M and null comes back.
             while (_queue.Count >= Capacity)
             {
-                if (!_queue.TryDequeue(out result))
+                IImageMatrix removed;
+                if (!_queue.TryDequeue(out removed))
                     break;
+                if (!ReferenceEquals(removed, incoming))
+                    result = removed;
             }
             return result;
         }
@@ -98,7 +104,7 @@
         {
             Argument.IsNotNull(matrix, nameof(matrix));
 
-            var available = MakeRoom();
+            var available = MakeRoom(matrix);
             // Room is made first, so with a single writer Count stays at most Capacity.
             _queue.Enqueue(Copy(available, matrix));
         }
